The master and skill loading in MastersManager repeats the same steps in several places. Both loaders build a CSV map, load the file and drop the last parsed row by hand. The skill loader also spells out the exact "yes" check twice and the enum parse three times, each with a cast. This makes it easy for the loaders to drift apart, for example if one stops trimming the trailing row. Each rule should live in one place. Loading results, the number of rows kept and the failures on bad data must stay exactly as they are today.

Start calls LoadSkills and then InitMasters. Each one builds a `CSVMap` for its row type, calls `loadCsvFromFile` with a resource name and removes the last element of the returned `ArrayList` with `RemoveAt(list.Count - 1)`. Then it walks the rows. The two copies differ only in the row type (`CSVMaster` against `skillData`) and the file name (`"masters"` against `"unit&masterSkills"`). The explanation of why the last row goes, and of what happens with an empty result, exists only in InitMasters. Someone reading LoadSkills sees a bare `RemoveAt` with no reason given.

Inside the skill loop the same duplication appears at a smaller scale. Two `if (… == "yes") { … = true; } else { … = false; }` statements turn text into a bool, one for `LeaderSkill` and one for `TargetAllEnemies`. Three lines cast the result of `System.Enum.Parse(typeof(X), text)` to `X`: one for `Race` and two for `gemType`. The comment that explains the "yes" rule sits above the first flag only. The second flag follows the same rule without saying so.

I want each of these three rules written once. The first is load a CSV resource and drop its trailing row. The second is that a flag is set only by the exact text "yes". The third is parse text as a member of a given enum. The call sites should then read as a plain mapping from column to field. Three small private helpers next to GetFreeMasters do that: one takes a row type and a file name and returns the trimmed `ArrayList`, one takes a string and returns whether it equals "yes", and one is generic over the enum type. The comments that now explain these rules at their call sites move onto the helpers, so they stay true for every caller.

The file's own style suggests a few alternatives. The loader helper could be generic and return a typed `List<T>` instead of an `ArrayList`. That changes the type both loops iterate over, and it brings in a conversion that neither loop needs, since `foreach (CSVMaster csvMap_Master in list)` already casts each element. Keeping `ArrayList` means the loops stay exactly as written. I also consider pulling the whole skill construction, or the long `new Master(...)` call, into separate factory methods. Those blocks are not duplicated, though, so moving them would only shift lines around without removing any repetition. The "yes" handling could be pushed down into the CSV mapping layer, but `CSVMap` belongs to another part of the program and is probably shared. This change should stay inside this class.

Behaviour must not move at all. The loader helper creates the `CSVMap` from the type it is given, calls `loadCsvFromFile` with the same name and calls `RemoveAt(list.Count - 1)` before returning. The number of rows kept and the exception on an empty result are therefore identical. If the masters file parses to seven rows, today InitMasters builds six masters, and after the change it still builds six. If a file parses to zero rows, today `RemoveAt(-1)` throws an `ArgumentOutOfRangeException` from inside the loader. After the change the same exception comes from the same call, now one frame deeper. It still escapes Start before `LoadingMastersComplete` is raised.

For the flags, the helper returns `text == "yes"`. With "yes" it gives true. With "Yes", "no" or an empty cell it gives false, exactly as the if/else does now. A null cell gives false in both versions, because comparing null with a literal with `==` is simply false and does not throw.

The enum helper is `(T)System.Enum.Parse(typeof(T), text)`. That is the same call with the type argument moved into a generic parameter. A `TeamRaceAffected` cell that names no member of `Race` still throws an `ArgumentException` and stops the load, as the existing comment says. A null cell still throws an `ArgumentNullException`. Both `Race` and `gemType` are enums, so I constrain the helper with `where T : struct`. That accepts both and keeps the cast legal. The order in which the three fields are assigned stays the same.

Order of effects matters here too. In LoadSkills the sprite lookup through `Resources.Load<Sprite>` still happens before the flag and enum parsing for each row. A bad enum value in the third row still leaves the first two skills in `AllMasterSkills`. That list is still appended to and not reset, so the comment about a second `LoadSkills` call adding duplicates remains true and I leave it untouched. InitMasters still replaces `MastersDataBase` before loading, so its comment stays true as well.

Callers elsewhere rely on `AllMasterSkills`, `MastersDataBase`, `SaveData_EarnedMasters` and `GetFreeMasters`. `Master`'s constructor probably looks up the skill by `skill_name` in `AllMasterSkills`, which is why skills must be loaded before masters. None of these names or their contents change. The new helpers are private, so nothing outside can start depending on them.

The helpers are static because they use no instance state. The loader only needs `CSVMap`, and the other two are pure functions of their argument. That also makes clear that they cannot touch `MastersDataBase` or `AllMasterSkills` by accident. Each gets a short summary comment in the same `///` style the file already uses for its singleton members, and the rule comments move with them.

A test should pin down that the loaded counts are unchanged; the existing test already expects four skills and six masters. It should also check that the first master's skill is still a leader skill, which depends on the "yes" helper returning true for the exact text. A new case could load a skill row with "Yes" and confirm the flag is false, and another could check that an unknown race name still makes the load throw rather than default silently.

The main thing I have to be careful about is the comments. The rule explanations must end up beside the helpers and not be dropped. The InitMasters call site should point to where the trimming rule now lives, so the note about an empty file throwing remains discoverable.

@@ -101,11 +101,8 @@
         // Replaces any earlier list, so repeated calls rebuild the database instead of appending
         // to it.
         MastersDataBase = new List<Master>();
-        CSVMap csvMap = new CSVMap(typeof(CSVMaster));
-        ArrayList list = csvMap.loadCsvFromFile("masters");
-        // The last parsed row is dropped before mapping. A file that yields no rows would make the
-        // index -1, and RemoveAt would throw.
-        list.RemoveAt(list.Count - 1);
+        // The last parsed row is dropped before mapping; see LoadCsvRows.
+        ArrayList list = LoadCsvRows(typeof(CSVMaster), "masters");
         foreach (CSVMaster csvMap_Master in list)
         {
             Master master = new Master(csvMap_Master.iD,
@@ -129,9 +126,7 @@
 
     void LoadSkills()
     {
-        CSVMap csvMap = new CSVMap(typeof(skillData));
-        ArrayList list = csvMap.loadCsvFromFile("unit&masterSkills");
-        list.RemoveAt(list.Count - 1);
+        ArrayList list = LoadCsvRows(typeof(skillData), "unit&masterSkills");
 
         foreach (skillData line in list)
         {
@@ -142,15 +137,11 @@
             skill.skill_icon = Resources.Load<Sprite>("FakemonSkills/" + line.skill_icon);
             skill.skill_name = line.skill_name;
             skill.skill_description = line.skill_description;
-            // Only the exact string "yes" sets the flag; any other text, including "Yes", gives
-            // false.
-            if (line.LeaderSkill == "yes") { skill.LeaderSkill = true; } else { skill.LeaderSkill = false; }
-            // Enum.Parse throws on text that names no member of Race or gemType, which stops the
-            // load.
-            skill.TeamRaceAffected = (Race)System.Enum.Parse(typeof(Race), line.TeamRaceAffected);
-            skill.TeamTypeAffected = (gemType)System.Enum.Parse(typeof(gemType), line.TeamTypeAffected);
-            skill.EnemyTypeAffected = (gemType)System.Enum.Parse(typeof(gemType), line.EnemyTypeAffected);
-            if (line.TargetAllEnemies == "yes") { skill.TargetAllEnemies = true; } else { skill.TargetAllEnemies = false; }
+            skill.LeaderSkill = IsYes(line.LeaderSkill);
+            skill.TeamRaceAffected = ParseEnum<Race>(line.TeamRaceAffected);
+            skill.TeamTypeAffected = ParseEnum<gemType>(line.TeamTypeAffected);
+            skill.EnemyTypeAffected = ParseEnum<gemType>(line.EnemyTypeAffected);
+            skill.TargetAllEnemies = IsYes(line.TargetAllEnemies);
             skill.AttacksNumber = line.AttacksNumber;
             skill.Cooldown = line.Cooldown;
             skill.Team_BonusDamage = line.Team_BonusDamage;
@@ -171,5 +162,39 @@
         return MastersDataBase.FindAll(master => master.priceCoins == 0 && master.priceDiamonds == 0);
     }
 
+    /// <summary>
+    /// Loads a CSV resource mapped to the given row type and drops its last parsed row.
+    /// </summary>
+    /// <returns>The remaining rows.</returns>
+    private static ArrayList LoadCsvRows(System.Type rowType, string fileName)
+    {
+        CSVMap csvMap = new CSVMap(rowType);
+        ArrayList list = csvMap.loadCsvFromFile(fileName);
+        // The last parsed row is dropped before mapping. A file that yields no rows would make the
+        // index -1, and RemoveAt would throw.
+        list.RemoveAt(list.Count - 1);
+        return list;
+    }
+
+    /// <summary>
+    /// Reads a yes/no CSV cell.
+    /// </summary>
+    private static bool IsYes(string text)
+    {
+        // Only the exact string "yes" sets the flag; any other text, including "Yes", gives
+        // false.
+        return text == "yes";
+    }
+
+    /// <summary>
+    /// Parses a CSV cell as a member of the enum T.
+    /// </summary>
+    private static T ParseEnum<T>(string text) where T : struct
+    {
+        // Enum.Parse throws on text that names no member of T (such as Race or gemType), which
+        // stops the load.
+        return (T)System.Enum.Parse(typeof(T), text);
+    }
+
     #endregion
 }
